The release list keeps whatever item is selected even when the user clicks the blank area below the last item. The press is swallowed and nothing changes, so the only ways to deselect are the keyboard or code. Some screens need a click on empty space to clear the selection, the way many lists behave. Others rely on today's behaviour. The control should offer a designer-visible option that makes a left click on no item clear the selection and raise SelectedIndexChanged. It should be off by default, so existing forms behave exactly as now.

In WndProc, a left press (0x201, or a double click rewritten to 0x201) stores the item under the cursor in pressedIndex via ItemIndexAt. When that index is -1, the message gets a zero result and returns before base.WndProc, so the native list never sees it. The matching release (0x202) is swallowed as well, because pressedIndex is still -1. Clicking empty space is therefore a complete no-op. If item 2 is selected and the user clicks below the last row, SelectedIndex stays 2 and no event fires. The swallowing is deliberate, since it stops the native list from reacting to off-item presses, but it leaves no way to deselect with the mouse.

I want an opt-in boolean property, off by default. Forms built in the designer, like the one holding lbRelease, then keep their current behaviour with no change at all. The property gets Category, DefaultValue(false) and Description attributes so it shows up sensibly in the property grid. Because of DefaultValue, the designer does not serialize it while it is false. Those attributes need System.ComponentModel, so that using joins the existing ones in alphabetical order. A private field backs the property, next to pressedIndex and keyboardSelection.

The clearing belongs in the early-return branch of the 0x201 case. At that point pressedIndex is already -1, and that matters because of how OnSelectedIndexChanged filters changes. It lets a change through only when keyboardSelection is set or SelectedIndex equals pressedIndex. Setting base.SelectedIndex to -1 while pressedIndex is -1 makes both sides -1, so the change is accepted. It reaches base.OnSelectedIndexChanged and subscribers get a normal SelectedIndexChanged. The clearing branch in OnSelectedIndexChanged already relies on the same trick: it sets pressedIndex to -1 before SelectedIndex for exactly this reason. If keyboardSelection happens to be stale from an earlier key, the change also passes and the flag is reset, which is harmless.

I considered handing the message to base.WndProc when the option is on and letting the native list handle the click. That would undo the purpose of the early return. The native list's reaction to a press on empty space depends on the selection mode and can select the last item rather than clear. The change would then fail the pressedIndex comparison and fall into the else branch anyway. Setting SelectedIndex directly and still swallowing the message is more predictable and keeps the comment "a press off any item returns before base.WndProc" true.

I guard the assignment with base.SelectedIndex != -1. With nothing selected the setter would do nothing useful, and the guard keeps the intent obvious. In multi-select modes, assigning -1 clears every selected item. SelectedIndex reports the first selected one, so the guard still fires whenever anything is selected. Since a double click is rewritten to a press before the switch, a double click on empty space clears in the same way. The release after such a press still sees pressedIndex at -1 and is swallowed as today. The right-button case is untouched.

The header comment describes the press and release rules, so it gets a sentence saying that a press on no item keeps the selection unless the option is set. The WndProc branch gets a short comment explaining why the assignment passes the filter, so nobody later moves it before pressedIndex is updated.

Two examples show the difference. With the option off, item 2 selected and a click below the last row, the result is as now: SelectedIndex 2 and no event. With the option on and the same click, SelectedIndex becomes -1, one SelectedIndexChanged is raised, and the native list still never receives the message. With the option on and nothing selected, the same click changes nothing and raises nothing.

Tests should cover four things. The property defaults to false. With it false, an off-item press leaves the selection and raises nothing. With it true, an off-item press clears the selection and raises exactly one SelectedIndexChanged. A press on an item still selects it normally, since pressedIndex is not -1 there and the new code does not run. A multi-select case where several items are cleared at once would also be worth covering.

@@ -4,10 +4,13 @@
  * pressedIndex at press and reads it again at release. OnSelectedIndexChanged then accepts a
  * change only if it matches pressedIndex or follows a key press, and clears the selection
  * otherwise. keyboardSelection is set by OnKeyDown and cleared once a change is accepted.
+ * A press on no item keeps the selection unless ClearSelectionOnEmptyClick is set, in which
+ * case it clears the selection and raises SelectedIndexChanged.
  */
 namespace FileTransfer
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -22,11 +25,33 @@
         /// Set by any key press so the next selection change passes without a matching mouse press.
         /// </summary>
         private bool keyboardSelection;
+        /// <summary>
+        /// Backs ClearSelectionOnEmptyClick; false keeps the selection when a press lands on no item.
+        /// </summary>
+        private bool clearSelectionOnEmptyClick;
 
         public CenteredListBox()
         {
             // Owner drawing makes OnDrawItem paint every item.
             base.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a left press on no item clears the selection.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Clears the selection when the left button is pressed on no item.")]
+        public bool ClearSelectionOnEmptyClick
+        {
+            get
+            {
+                return this.clearSelectionOnEmptyClick;
+            }
+            set
+            {
+                this.clearSelectionOnEmptyClick = value;
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -84,6 +109,12 @@
                     this.pressedIndex = this.ItemIndexAt(((int)m.LParam) & 0xffff, ((int)m.LParam) >> 0x10);
                     if (this.pressedIndex == -1)
                     {
+                        // With ClearSelectionOnEmptyClick the selection is dropped here; pressedIndex
+                        // is already -1, so OnSelectedIndexChanged lets the change through.
+                        if (this.clearSelectionOnEmptyClick && base.SelectedIndex != -1)
+                        {
+                            base.SelectedIndex = -1;
+                        }
                         m.Result = IntPtr.Zero;
                         return;
                     }
